An inventory group exposes its address only as separate fields: two street lines, city, state, zip and country. A view that wants to show where a store is must glue these together itself, and blank parts leave stray commas or empty lines.

Offer the address ready for binding: the city, state and zip on one line, the whole address as several lines, and the whole address on a single line. Blank parts should vanish along with their separators. Bound views must refresh whenever any part changes. The existing fields keep their values and their own notifications.

The address of an inventory group lives in six independent string properties here. Each setter stores the value and raises one notification carrying its own name, and that is all. Nothing combines the parts, so a label that should read like an address has to be bound to several fields, or the view has to assemble the text by hand.

Assembling it in the view has two drawbacks. The first is punctuation: a naive format string puts a comma after a missing city and an empty line where the second street line is absent. The second is refreshing. A view that builds its own text has to listen for six property names and know which of them matter, although the object holding those fields already knows exactly when they change.

Take a group with Address1 "1 Example Street", an empty Address2, City "Sampletown", State "TX", Zip "12345" and a null Country. Today these are six separate values, and joining them all with ", " gives "1 Example Street, , Sampletown, TX, 12345, ", with a hole in the middle and a dangling separator at the end. With the new properties, CityLine is "Sampletown, TX 12345" and AddressSummary is "1 Example Street, Sampletown, TX 12345".

AddressBlock for the same group has two lines, the street and the city line, separated by Environment.NewLine. I want both shapes because they suit different places: a details panel has room for a block, while a list row or a tooltip needs one line. Both draw on the same ordered set of lines, so they cannot disagree about what belongs to the address or in which order it comes.

The joining rule sits in one helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and puts the separator only between what remains. CityLine uses it twice: once with a space for state and zip, then with a comma for the city and that result. If state and zip are both blank, the inner call returns an empty string, which the outer call drops in turn, so a lone city shows without a trailing comma.

When every part is blank, the helper joins an empty list and the result is an empty string, never null. That is convenient for a text binding and easy to test against. Trimming happens only in the combined text. City still returns exactly what was assigned to it, spaces included, so code that reads or saves the single fields sees no difference.

Computed getters alone are not enough. A binding to AddressSummary listens for that name, and today setting City announces only "City". The combined text would therefore be right when first read and stale afterwards. So each of the six setters has to announce the texts that depend on it, after its own notification.

The dependencies are not the same for all six. City, State and Zip feed CityLine and, through it, both whole-address texts. Address1, Address2 and Country affect only the whole-address texts. Two small methods express this: NotifyCityLineChanged raises CityLine and then hands over to NotifyAddressChanged, which raises AddressBlock and AddressSummary. A street change then does not claim that the city line has moved, and a text added later needs its name in one place only.

Order matters a little. The field is assigned before any notification goes out, so a handler that reads AddressSummary at once gets the new value. The setter's own name still comes first, as it does now, and the extra names follow. A subscriber that filters by property name notices nothing new. One that reacts to every notification gets two more events for a street line or the country, and three more for city, state or zip.

I considered storing the combined strings in fields and rebuilding them in the setters. That would make the order of assignments matter and add state that can drift from its sources, all to save joining a handful of short strings. Reading the fields on demand is simpler and always current. I also considered leaving the formatting to a binding's format event, but each control would then repeat the blank-part handling, and the refresh problem would remain.

The new properties have no setters. Splitting free text back into street, city and zip is guesswork, and the separate fields remain the place to edit. The layout is fixed as city, then state and zip, which matches the fields the class carries. Groups in countries that write the postal code first would still be readable, though not in local form; I accept that rather than inventing rules per country that nothing here asks for.

On the calling side, the client selection control builds these objects from a model and its binding source is typed to this class. Construction keeps the same signature, so that code compiles as it is. The binding source will offer three more properties. If a grid there generates its columns automatically, they would appear as extra columns; the columns are probably declared explicitly, but that still has to be checked in the designer.

The comment at the top says that each setter raises a notification with its own name. That stays true but becomes incomplete, so it now mentions the additional ones from the address setters. The helper needs a List and the block needs Environment, which explains the two extra using directives.

Tests should pin the example above for all three texts, then the sparse cases: only a city, only a zip, whitespace in Address2, and everything blank giving an empty string. A second group should subscribe to the change event and record names. Setting Zip must yield "Zip", "CityLine", "AddressBlock" and "AddressSummary" in that order, and setting Country must yield "Country", "AddressBlock" and "AddressSummary" with no "CityLine". A last check should confirm that a City assigned with surrounding spaces reads back unchanged while CityLine shows it trimmed.

@@ -3,9 +3,11 @@
  * a Workstations collection for the view. ClientSelectionViewModel builds one of these for each
  * group returned for a company. Both constructors create an empty Workstations collection, so code
  * can add to it at once without a null check. Each setter raises a change notification with its
- * own name.
+ * own name; the address setters also raise one for each combined address text they feed.
  */
 using ClientManager.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ClientManager.ViewModels
@@ -117,6 +119,7 @@
             {
                 _address1 = value;
                 NotifyPropertyChanged("Address1");
+                NotifyAddressChanged();
             }
         }
         
@@ -128,6 +131,7 @@
             {
                 _address2 = value;
                 NotifyPropertyChanged("Address2");
+                NotifyAddressChanged();
             }
         }
 
@@ -139,6 +143,7 @@
             {
                 _city = value;
                 NotifyPropertyChanged("City");
+                NotifyCityLineChanged();
             }
         }
 
@@ -150,6 +155,7 @@
             {
                 _state = value;
                 NotifyPropertyChanged("State");
+                NotifyCityLineChanged();
             }
         }
 
@@ -161,6 +167,7 @@
             {
                 _zip = value;
                 NotifyPropertyChanged("Zip");
+                NotifyCityLineChanged();
             }
         }
 
@@ -172,7 +179,87 @@
             {
                 _country = value;
                 NotifyPropertyChanged("Country");
-            }
+                NotifyAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// City, state and zip on one line, such as "Sampletown, TX 12345". A blank part is left
+        /// out together with its separator; the result is empty when all three are blank.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                string stateAndZip = JoinFilled(" ", _state, _zip);
+                return JoinFilled(", ", _city, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// The whole address with one part per line, for views that have room for a block of text.
+        /// Blank lines are left out.
+        /// </summary>
+        public string AddressBlock
+        {
+            get { return JoinFilled(Environment.NewLine, GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// The same lines as AddressBlock, separated by commas on a single line.
+        /// </summary>
+        public string AddressSummary
+        {
+            get { return JoinFilled(", ", GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// The address lines in display order; some of them may be null or blank.
+        /// </summary>
+        private string[] GetAddressLines()
+        {
+            return new string[]
+            {
+                _address1,
+                _address2,
+                CityLine,
+                _country
+            };
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold any text; returns an empty string when none do.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Raised by every address setter, since each part appears in both whole-address texts.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            NotifyPropertyChanged("AddressBlock");
+            NotifyPropertyChanged("AddressSummary");
+        }
+
+        /// <summary>
+        /// Raised by the city, state and zip setters; the whole address contains the city line,
+        /// so it is reported as changed too.
+        /// </summary>
+        private void NotifyCityLineChanged()
+        {
+            NotifyPropertyChanged("CityLine");
+            NotifyAddressChanged();
         }
 
         private string _storeNumber;
